When CustomAnchorWidget cannot apply the anchor chosen in the inspector, it says nothing. A widget whose renderer object has no Renderer, or a Relative anchor whose neighbour is missing or lacks what the anchor needs, just ends up in the wrong place with an empty console. Worse, widgets whose relativeWidget links lead back to each other call one another without end and crash. We want a console message naming the widget and the cause in each case, and a loop must no longer recurse. Correctly set up widgets must be placed exactly as today, without new messages.

The placement code treats a bad setup as nothing to do. The `if (renderer)` check guards the whole anchor switch, and its own comment says that without a Renderer no anchoring happens while the offset is still added. So someone picks TopLeft, points rendererWidget at an empty parent object, and gets a widget that stays where it was plus an offset. Nothing in the console connects that to the missing Renderer.

The Relative anchors have a second silent route. rendererRelative is filled in only inside `if (anchorWidget)`, and the comment there says the Relative cases need a CustomAnchorWidget on the neighbour. If relativeWidget is empty, has no CustomAnchorWidget, or has one but no Renderer, rendererRelative ends up empty, and the Relative cases are probably skipped just as quietly. These are ordinary inspector mistakes, so the message should name the object to look at.

The loop is the serious one. ResizeWidget returns early only when `__isResize` is set, and that flag is probably raised only when placement finishes. Before reading the neighbour's position, the code calls `anchorWidget.ResizeWidget()`. Take A relative to B and B relative to A. A asks B, B is not done so it starts its own placement and asks A, A is not done either and starts again, until the stack overflows. A widget that names itself as its relativeWidget does the same thing alone.

To detect this I want a second flag, `__isWaitingRelative`, that is true exactly while a widget waits for its neighbour. Setting `__isResize` early instead would stop the recursion, but it would mark unfinished work as done and hide the loop, which is the very thing that needs reporting. The flag is raised right around the nested call and lowered in a `finally`. If the neighbour throws, the exception still travels on as it does now, and a later call does not report a loop that isn't there.

With A and B pointing at each other, the new path is short. A raises its flag and asks B, B raises its own and asks A, and A finds `__isWaitingRelative` true, logs an error and returns. B then carries on with A's current position, and A finishes against B. The resulting layout depends on which widget started, and I don't try to define a correct one, because a loop has none. What matters is that the error names a widget in the loop and the scene keeps running. A longer chain that enters a loop from outside is caught at the first widget that is asked twice.

For skipped anchors, one check just before the `renderer` test covers every anchor value, which beats an else branch in each Relative case. `_WarnIfAnchorSkipped` returns at once for None, since that value asks for no anchoring. With TopLeft and a renderer object called Panel that has no Renderer, today there is silence; now the warning says that anchor TopLeft is skipped because Panel has no Renderer. With RelativeLeft and an empty relativeWidget, the reason becomes that relativeWidget is not set. If the neighbour exists but rendererRelative is empty, the text says it needs both a CustomAnchorWidget and a Renderer.

These stay warnings rather than errors because the widget still gets its offset, and some scenes may live with that today. The loop is an error because it could not work at all before. The check changes no position. The view tests add this component and choose TopRight; if that object has no Renderer, it now gets a warning but is placed as before. A widget placed more than once probably repeats its warning, which I accept over extra bookkeeping.

Tests should pin down that two widgets pointing at each other, and one pointing at itself, log the error and return. They should also check that each missing piece gives its own reason, that None without a Renderer stays quiet, and that a properly configured Relative pair logs nothing. The comments that promise a final neighbour position and describe ResizeWidget also need to mention the loop, or they would be wrong.

@@ -4,7 +4,9 @@
  * scale. Start defaults rendererWidget to its own object and schedules _ResizeWidget through
  * MgCoroutineHelper.WaitThenCallback with waitFrameToResize. Before it reads a relative widget's
  * position, it resizes that widget through ResizeWidget, which does nothing once __isResize is
- * set. After placing the object, it passes the final scale on to any ButtonWidget.
+ * set, and which reports a loop of relative widgets instead of following it. An anchor that
+ * cannot be applied is skipped with a warning. After placing the object, it passes the final
+ * scale on to any ButtonWidget.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,14 +122,22 @@
             
             
             // The relative widget is resized first so its position is final before it is read
-            // below. rendererRelative is only set when that widget has a CustomAnchorWidget, so
-            // the Relative cases need one.
+            // below, unless the widgets form a loop. rendererRelative is only set when that widget
+            // has a CustomAnchorWidget, so the Relative cases need one.
             if (anchorWidget) {
-                anchorWidget.ResizeWidget();
+                // Lets ResizeWidget notice a chain of relative widgets that leads back here.
+                __isWaitingRelative = true;
+                try {
+                    anchorWidget.ResizeWidget();
+                } finally {
+                    __isWaitingRelative = false;
+                }
                 rendererRelative = relativeWidget.GetComponent<Renderer>();
             }
             posRelWidget = relativeWidget.transform.position;
         }
+
+        _WarnIfAnchorSkipped(renderer, rendererRelative);
 
         // Without a Renderer no anchoring happens, but the offset is still added.
         if (renderer) {
@@ -243,12 +253,41 @@
         }
     }
 
+    /// <summary>
+    /// Logs why the chosen anchor cannot be applied. It does not change the placement.
+    /// </summary>
+    private void _WarnIfAnchorSkipped(Renderer renderer, Renderer rendererRelative) {
+        if (anchor == AnchorType.None) {
+            return;
+        }
+        bool isRelative = anchor == AnchorType.RelativeLeft || anchor == AnchorType.RelativeRight
+            || anchor == AnchorType.RelativeBottom || anchor == AnchorType.RelativeTop;
+        string reason;
+        if (!renderer) {
+            reason = rendererWidget.name + " has no Renderer";
+        } else if (!isRelative || rendererRelative) {
+            return;
+        } else if (!relativeWidget) {
+            reason = "relativeWidget is not set";
+        } else {
+            reason = relativeWidget.name + " needs both a CustomAnchorWidget and a Renderer";
+        }
+        Debug.LogWarning("CustomAnchorWidget " + name + ": anchor " + anchor + " is skipped because " + reason, this);
+    }
+
     private bool __isResize = false;
+    // True only while this widget waits for its relative widget to be resized.
+    private bool __isWaitingRelative = false;
     /// <summary>
     /// Entry point used by dependent widgets. It runs the placement only if it has not already run.
+    /// A call that comes back through a loop of relative widgets is logged and ignored.
     /// </summary>
     public void ResizeWidget () { 
         if (__isResize) {
+            return;
+        }
+        if (__isWaitingRelative) {
+            Debug.LogError("CustomAnchorWidget " + name + ": relativeWidget links form a loop", this);
             return;
         }
         _ResizeWidget();
